On FreeBSD the client ends up with an empty device ID, because only Windows, Linux and macOS have a source for one and every other system falls through to an empty string. All FreeBSD machines therefore look the same to whatever reads the ID. Please give FreeBSD a device ID taken from the host UUID that the system itself maintains, stable across restarts and available without root. A host UUID that is missing, malformed or all zeros should still give an empty ID. Results on the other systems must stay as they are.

GetSystemId picks a source for the ID by operating system name. After the macOS branch returns the ioreg result, the only thing left is a return of osUUID with an empty string, and the header comment says the same: other systems give an empty string. A FreeBSD host lands there. Nothing fails and nothing is attempted, so the ID is simply blank. The launcher copies OsIdentifier.Instance.UUID into its configuration, and AppIDentity returns the same property, so both receive that blank value and cannot tell one FreeBSD machine from another.

FreeBSD does maintain a suitable value. Its startup scripts keep a host UUID in /etc/hostid and load it into the kernel, where it can be read as kern.hostuuid. Both can normally be read by an ordinary user, and the value survives a reboot because it is stored in the file. I prefer the file, since reading it needs no child process, and turn to the kernel only when the file yields nothing usable. As the kernel value is normally loaded from the file, the two sources should agree, and switching between them should not change a machine's identity.

The Linux branch suggests a shortcut, which is to send FreeBSD through the machine-id paths as well. I don't want that. Those files are not reliably present on FreeBSD, the D-Bus copy depends on a package being installed and probably sits elsewhere there, and the result would still be blank on a plain system. Reading the firmware UUID is another option, but some boards ship with a junk value and the host UUID is what the system itself settles on. A separate GetFreeBsdId keeps the order of sources in one place and leaves the branch in GetSystemId a single call.

The host UUID needs a check that the Linux IDs do not get. A jail, or a system where the startup script has not run, can report a UUID made only of zeros. Passing that on would be worse than a blank, because many unrelated machines would share an ID that looks genuine. IsUsableUuid therefore requires the text to parse as a Guid and to differ from Guid.Empty. The check only decides whether to accept the text. The text itself is returned as read, with no change of case or dashes.

Take a host whose /etc/hostid holds 4c4c4544-0042-3510-8052-b4c04f564433 followed by a newline. Under the present lines the ID is an empty string, because no branch matches. Under the new lines ReadIdFile trims the newline, the text parses, and the ID is 4c4c4544-0042-3510-8052-b4c04f564433. Now take a jail with no /etc/hostid whose kernel reports 00000000-0000-0000-0000-000000000000. ReadIdFile gives an empty string, which does not parse, the kernel is asked, its answer equals Guid.Empty, and the ID is empty just as it is today.

For the kernel value I reuse ExecuteCommand, which by the comment in the macOS branch gives an empty string when the process writes to standard error. An unknown sysctl name therefore ends as an empty ID and not as an error message posing as one. I call /sbin/sysctl by its full path because a service or desktop session may run with a search path that leaves /sbin out.

Reading an ID file safely is already spelled out for the D-Bus copy: the file must exist and be readable, its text is trimmed, and anything else gives an empty string. FreeBSD needs exactly that expression, so I move it into ReadIdFile and let the D-Bus line call it. The Linux outcome is identical, since the condition and both results carry over word for word. The header comment also has to name the FreeBSD sources, as it would otherwise be wrong.

Tests should pin down four FreeBSD cases: a valid file wins, a missing or malformed file falls back to the kernel value, an all-zero value from both sources gives an empty string, and surrounding whitespace is dropped. The paths are fixed, so this probably means running on a real FreeBSD host or jail. There it is also worth confirming that GetOs hands over exactly FreeBSD, because the new branch depends on that spelling. The one difference callers will notice is a filled UUID on FreeBSD where they used to get a blank.

@@ -1,7 +1,8 @@
 /*
  * Detects the running operating system and derives a device ID for it, caching both in a lazily
  * created singleton. On Windows the ID comes from the Windows helper's UUID. On Linux it comes
- * from the machine-id files, and on macOS from ioreg output. Other systems and any failure give an
+ * from the machine-id files, on macOS from ioreg output, and on FreeBSD from the hostid file or the
+ * kernel's host UUID. Other systems, any failure and an unusable FreeBSD host UUID give an
  * empty string. Launcher reads the OS name and the ID through Instance, so the ID is worked out on
  * first access to Instance.
  */
@@ -86,7 +87,7 @@
                         return this.osUUID(osType, System.IO.File.ReadAllText("/etc/machine-id").Trim());
                     }
                     string dbus_id_path = "/var/lib/dbus/machine-id";
-                    string ID = File.Exists(dbus_id_path) && HasReadPermission(dbus_id_path) ? File.ReadAllText(dbus_id_path).Trim() : string.Empty;
+                    string ID = ReadIdFile(dbus_id_path);
                     return this.osUUID(osType, ID);
                 }
                 if (osType == "MacOS")
@@ -96,6 +97,10 @@
                     string result = this.ExecuteCommand("ioreg", @"-d2 -c IOPlatformExpertDevice | awk -F\"" '/IOPlatformUUID/{print $4}'");
                     return this.osUUID(osType, result);
                 }
+                if (osType == "FreeBSD")
+                {
+                    return this.osUUID(osType, GetFreeBsdId());
+                }
                 return this.osUUID(osType, "");
 
             }
@@ -106,6 +111,32 @@
                 LogFactory.Instance.Error("获取系统ID失败：" + osType, ex);
                 return this.osUUID(osType, "");
             }
+        }
+
+        private string GetFreeBsdId()
+        {
+            // /etc/hostid keeps the host UUID across reboots, and the system loads it into the
+            // kernel at startup. The kernel is asked only when the file gives no usable UUID.
+            // sysctl is called by its full path because /sbin may be missing from PATH.
+            string id = ReadIdFile("/etc/hostid");
+            if (IsUsableUuid(id)) return id;
+
+            id = this.ExecuteCommand("/sbin/sysctl", "-n kern.hostuuid");
+            return IsUsableUuid(id) ? id : string.Empty;
+        }
+
+        private bool IsUsableUuid(string id)
+        {
+            // A jail or a host without a configured UUID can report only zeros. Many machines
+            // would share that value, so it does not count as an ID.
+            return Guid.TryParse(id, out Guid uuid) && uuid != Guid.Empty;
+        }
+
+        private string ReadIdFile(string path)
+        {
+            // Returns the trimmed text of the file, or an empty string when it is missing or
+            // cannot be opened.
+            return File.Exists(path) && HasReadPermission(path) ? File.ReadAllText(path).Trim() : string.Empty;
         }
 
         private string HashString(string input)
